Building the sensitive-only copy of a cpv harms the output file when it does not succeed. If no line of the source matches, or reading or writing breaks off, whatever stood at the output path is already overwritten, and an empty or partial file stays there. This matters most when a user exports over an existing cpv. We want the output path to change only when a complete copy with at least one matching line is ready; otherwise it stays as it was, and the result is false, also when the last write fails. Naming one file as source and output should work.

CreateNewCpvForSensitiveOnly opens its output with File.CreateText(sensitiveFile) before it reads a single line of the source. CreateText creates the file or truncates the one that is there, so the old content is gone at that moment. Whether there is anything to put in its place is known only after the whole source has been read, when contains is tested.

The comment beside that call admits half of this: the file exists even when false is returned because no line matched. The other half is worse. If the path already holds something, a false return means it has been replaced by an empty file. The caller hears that no copy was made, yet its file has changed.

The method is used in both directions. One caller writes to the path from TempCpvPath, where an emptied file is probably harmless. The import and export code also calls it with the temp file as source and cpvFile as output, and there the output is probably a file that the user picked. Losing that because the source holds no sensitive field is a poor trade.

Take a listed name A.B, a source with the single line "X.Y 1", and an output file that already contains "A.B.C 5". Today the output is truncated, the loop finds nothing, false comes back and the file has zero bytes. With the new code the matching runs against a working file, CopySensitiveLines returns false, the working file is deleted and the output still reads "A.B.C 5".

Now take a source with "A.B.C 5" and "X.Y 1" and no output file yet. Both the present and the new code return true and leave an output that holds only "A.B.C 5". The text still goes through File.CreateText and the same WriteLine loop, so the encoding and line ends of a successful copy do not move.

There is a second fault in how the streams end. StreamWriter buffers, so a short copy may reach the disk only when sw.Close() runs in the finally block. If the disk is full, that Close throws from the finally, after return true has been chosen, and the exception leaves the method even though every other write error becomes false. The sr.Close() after it is then skipped as well. I put both streams in using statements inside a separate method, so that a late flush error surfaces within the caller's try and turns into false.

The obvious lighter answer is to collect the matching lines in a list and open the output only if the list is not empty. That cures the no-match case, but a write that stops halfway still leaves a damaged output. Building the complete copy elsewhere and then swapping it in covers both cases with one mechanism, so I prefer that.

The working file goes into the output's own folder under a random name, not into the temp folder. The temp folder may be on another volume, and then the final step would be a copy that can itself stop halfway. In the same folder it is a rename. The price is that the folder must allow a new file to be created even when the output already exists. Where it does not, the method returns false and the output is kept.

For the swap, File.Move is enough when nothing is at the output path. When a file is there, I use File.Replace. Called without a backup name it has a failure mode in which the old file is already gone and the new one has not yet taken its name, which is exactly the loss I want to rule out. So PutInPlace gives it a second random name to set the old output aside, moves that file back if the swap fails midway, and rethrows. Only if moving it back fails too does the old content stay under the random name, and then it must not be deleted. I also let Replace ignore metadata merge errors, since some shares cannot carry attributes over and that is no reason to refuse the copy.

Cleaning up belongs in the finally of CreateNewCpvForSensitiveOnly, so it runs for no match, for an error and for success. After success there is nothing left under the working name, and DeleteWorkingFile accepts that, as it accepts null for the case where the path could not even be formed. A deletion that fails is printed to the console and nothing more: by then the answer is settled, and a stray file should not turn a good copy into a failure.

A null, empty or malformed output path makes CreateText throw today, which is caught and becomes false. The working path is therefore formed inside the try, so that Path.GetFullPath throwing on such input ends the same way. A missing output folder still fails when the working file is created, and that is false again.

Passing the same path as source and output changes for the better. Today CreateText empties the file, and opening the reader on it should then fail because the writer still holds it, so the caller gets false and an empty cpv. With the new code the source is read in full and closed before anything touches it, so the file is reduced in place and the result is true. If nothing matches, it is left whole.

One consequence needs checking in the callers. After a false result for want of a match, an older file at the output path now keeps its content, where before it would have been emptied, and a path with no file stays without one. Code that opens the output regardless of the result would notice, though that is already the situation when the sensitive list is empty, because that return comes before any file is created. The uses I know of outside the tests put the call in an if, so they probably act on the output only when it is true.

Tests should pin the output and its folder, not just the boolean. With no matching line, an existing output must keep its exact text and an absent one must stay absent. With a match, an existing longer output must hold only the new lines. An output opened by the test without sharing must give false and unchanged content. Source and output as one path must give the reduced file. In each case the folder must contain no extra file afterwards. Since the names come from the metadata file, these tests probably need the same set-up as the existing one that expects true.

@@ -3,7 +3,9 @@
  * from a SensitiveFields.xml metadata file, filtered by model and codeplug version.
  * PopulateSensitiveList loads them into the instance list SensitiveList, and
  * CreateNewCpvForSensitiveOnly calls it first and then copies every cpv line whose key starts with
- * one of those names. TempCpvPath picks where such a copy can be written.
+ * one of those names. The copy is built in a working file beside the output and takes the output's
+ * place only once it is complete, so a copy that fails or finds nothing leaves the output as it
+ * was. TempCpvPath picks where such a copy can be written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         private const string XPathForModel = "models";
 
         /// <summary>
-        /// Shared by PopulateSensitiveList and CreateNewCpvForSensitiveOnly and refilled on each
-        /// call, so an instance holds the names for the last model and version asked for.
+        /// Filled by PopulateSensitiveList and read by CreateNewCpvForSensitiveOnly and
+        /// CopySensitiveLines. It is refilled on each call, so an instance holds the names for the
+        /// last model and version asked for.
         /// </summary>
         List<string> SensitiveList = new List<string>();
 
@@ -48,6 +51,23 @@
             return filePath;
         }
 
+        /// <summary>
+        /// A fresh random name in the folder of the given file. Staying in that folder keeps the
+        /// working file on the same volume as the output, so taking its place is a rename and not
+        /// a second copy that could stop halfway.
+        /// </summary>
+        private static string WorkingPathBeside(string file)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+            return Path.Combine(folder, Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Writes the sensitive lines of fullCpvFile to sensitiveFile. True means that at least one
+        /// line matched and sensitiveFile holds the complete copy. False means that there is no
+        /// copy, and whatever was at sensitiveFile before, a file or nothing, is still there.
+        /// Both paths may name the same file, which is then reduced in place.
+        /// </summary>
         public bool CreateNewCpvForSensitiveOnly(string CpVer, string ModelType, string fullCpvFile, string sensitiveFile)
         {
             if (!File.Exists(fullCpvFile))
@@ -56,7 +76,7 @@
             }
           
             // The list is loaded only after the cpv is found, and an empty list stops the method
-            // before the output file is created.
+            // before any file is created.
             PopulateSensitiveList(CpVer, ModelType);
 
             if (SensitiveList.Count < 1)
@@ -64,15 +84,45 @@
                 return false;    
             }
             
-            StreamWriter sw = null;
-            StreamReader sr = null;
+            string workingFile = null;
             try
             {
-                bool contains = false;
-                // CreateText creates or overwrites the output, so once this line runs the file
-                // exists even when false is returned because no line matched.
-                sw = File.CreateText(sensitiveFile);
-                sr = new StreamReader(fullCpvFile);
+                workingFile = WorkingPathBeside(sensitiveFile);
+                if (!CopySensitiveLines(fullCpvFile, workingFile))
+                {
+                    return false;
+                }
+
+                // Both files are closed by now, so a late write error has already surfaced and the
+                // working file is complete.
+                PutInPlace(workingFile, sensitiveFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any read, write or replace error is only printed to the console and the method
+                // falls through to return false.
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                // After a successful copy there is nothing left under this name.
+                DeleteWorkingFile(workingFile);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the lines of fullCpvFile that match SensitiveList to workingFile and tells whether
+        /// there was any. Errors, including those of the final flush, are left to the caller.
+        /// </summary>
+        private bool CopySensitiveLines(string fullCpvFile, string workingFile)
+        {
+            bool contains = false;
+            using (StreamReader sr = new StreamReader(fullCpvFile))
+            using (StreamWriter sw = File.CreateText(workingFile))
+            {
                 string str = sr.ReadLine();
 
                 int inx = -1;
@@ -98,39 +148,63 @@
                     }
                     str = sr.ReadLine();
                 }
-
-                if (contains)
-                {
-                    return true;
-                }
-                {
-                    return false;
-                }
-
+            }
+
+            return contains;
+        }
+
+        /// <summary>
+        /// Clears away a working file. Null and a name with no file behind it are both accepted.
+        /// </summary>
+        private static void DeleteWorkingFile(string workingFile)
+        {
+            try
+            {
+                if (workingFile != null && File.Exists(workingFile))
+                {
+                    File.Delete(workingFile);
+                }
             }
             catch (Exception ex)
             {
-                // Any read or write error is only printed to the console and the method falls
-                // through to return false, while the finally block still closes both streams.
+                // A working file that cannot be deleted is only printed to the console, since the
+                // outcome of the copy is already settled by then.
                 Console.WriteLine(ex.Message);
             }
-            finally
-            {
-                if (sw != null)
-                {
-                    sw.Close();
-                }
-
-                if (sr != null)
-                {
-                    sr.Close();
-                }
-            }
-
-            return false;
         }
 
        
+
+        /// <summary>
+        /// Moves a finished working file to the output path. An existing output is set aside under
+        /// a second working name during the swap and is brought back when the swap fails.
+        /// </summary>
+        private static void PutInPlace(string workingFile, string outputFile)
+        {
+            if (!File.Exists(outputFile))
+            {
+                File.Move(workingFile, outputFile);
+                return;
+            }
+
+            string setAsideFile = WorkingPathBeside(outputFile);
+            try
+            {
+                File.Replace(workingFile, outputFile, setAsideFile, true);
+            }
+            catch
+            {
+                // Replace can fail after the old output was renamed and before the new one took its
+                // name. The file set aside is then the only copy, so it is moved back, not deleted.
+                if (!File.Exists(outputFile) && File.Exists(setAsideFile))
+                {
+                    File.Move(setAsideFile, outputFile);
+                }
+                throw;
+            }
+
+            DeleteWorkingFile(setAsideFile);
+        }
 
         private bool IsValueInRange(string value, string range)
         {
